Product families can sit inside other product families, but the category lists only cope with one family level. For deeper nesting, the list built from WMI rows reports the outer family's name as the company, the list built from WSUS leaves the company empty, and the ids to ignore for a company miss products under an inner family.

Categories should carry their real company name at any family depth, and the ignore list should cover every family level. Where no company sits above a family, none should be reported. The family shown for a product stays the one directly above it.

The three lookups here share one assumption: a company holds families, a family holds products, and nothing goes deeper. The data model does not promise that. Each WMI row only carries a parent id, and each WSUS category only offers its parent, so a family whose parent is another family is perfectly expressible. When that happens each lookup goes wrong in its own way.

In the WMI path the fault is an unchecked type. For a product family the code assigns the parent's name to Company without asking whether the parent is a company. For a product under a family it does the same with the grandparent. Take rows with id 1, a company named "Vendor A"; id 2, a family "Suite" under 1; id 3, a family "Tools" under 2; and id 4, a product "Editor" under 3. Today "Tools" gets Company "Suite", and "Editor" gets ProductFamily "Tools" with Company "Suite". Both companies are really family names.

The WSUS path does check types, but it stops too early. For the same "Editor" it records "Tools", steps up once to "Suite", finds that this is not a company and leaves vendor as the empty string. The family branch looks only at the direct parent, so "Tools" also ends with an empty vendor. The two paths therefore disagree with each other as well as with the truth. That matters because WsusManager compares category.Company with newCategory.Company when it works with these lists, so a category that belongs to the company may not be recognised as such.

The fix I want is the same for both: start from the direct parent, pass over product families until something else turns up, and take the name only if that something is a company. With the rows above, both "Tools" and "Editor" then get "Vendor A" from either source. An ordinary product one family below its company gets the same company as before, because the walk passes one family and stops at the company. The product branch for a direct company parent needs no change in the WMI path, and in the WSUS path the walk stops at once on that parent.

I considered only adding a company check to the WMI assignments, matching what the WSUS code does. That would replace a wrong name with a missing one, and nested families would still be attached to no company. Walking the chain costs little more and gives the right answer. I also leave ProductFamily alone: a product keeps the name of the family directly above it, since joining names or picking the outermost family would change what existing users of that field see.

One result does change outside the nested case. A family whose parent is neither a company nor a family, or a family whose chain ends without a company, currently borrows the parent's name in the WMI path. It will now get null. I think that is right, because the field is meant to hold a company, but it is a visible difference and the task says so. The WSUS path keeps the empty string for a missing vendor, so its callers see the same kind of value as today.

An open-ended walk over ids brings a risk that a fixed two-step lookup does not have. If bad rows made two families each other's parent, or one its own parent, a plain loop would never finish. So the WMI walk remembers the instance ids it has passed and stops when one repeats; it is then still standing on a family, so the answer is null. For WSUS I follow the parent objects without that record, since the server's own category hierarchy is probably free of loops.

The ignore list has the same depth limit in FindProductFamilies, which returns only families whose parent id equals the company id. For the example with company id 1 it returns just 2. FindProducts receives those ids and probably matches rows by parent, so "Editor", whose parent is 3, is left out. I make the family lookup work outward level by level from the company, so it returns 2 and 3. A set of found ids keeps each family from being queued twice, which also ends the search if the ids loop. The early return for a company id of zero stays in front of it.

The comments need attention too. The header speaks of linking to a parent and grandparent, the product case explains the grandparent rule, and the WSUS branch says it climbs at most two levels. All three would become false, so I reword them with the code.

Tests should pin the four-row example through the WMI path and an equivalent chain through WSUS, expecting "Vendor A" and "Tools" for the product in both. Beside that I want the plain one-family case, a product directly under a company, a family with no company above it, and two families that point at each other, which must finish and give null. For the ignore list, company 1 should yield 1, 2, 3 and 4.

@@ -1,7 +1,7 @@
 /*
  * Models an update category (company, product family or product) built either from WSUS API
  * categories or from WMI query rows. The WMI path fills instance and parent ids.
- * BuildSccmCategories uses those ids to link each category to its parent and grandparent and fill
+ * BuildSccmCategories uses those ids to follow each category up its chain of parents and fill
  * in its company, family and product names. BuildWsusCategories fills the same names from the WSUS
  * parent chain. CategoriesToIgnore gathers the WMI ids of one company and everything beneath it.
  */
@@ -126,19 +126,18 @@
 
 					case CategoryType.ProductFamily:
 						category.ProductFamily = category.Name;
-						category.Company = parentCategory?.Name;
+						category.Company = FindCompanyName(parentCategory, thirdPartyCategories);
 						break;
 
 					case CategoryType.Product:
 						category.Product = category.Name;
-						// A product under a family takes the family's name, and the grandparent's
-						// name as company; a product directly under a company takes that company;
-						// with no parent found, only Product is set.
+						// A product under a family takes that family's name, and the company above
+						// however many families enclose it; a product directly under a company
+						// takes that company; with no parent found, only Product is set.
 						if (parentCategory != null && parentCategory.CategoryType == CategoryType.ProductFamily)
 						{
 							category.ProductFamily = parentCategory.Name;
-							var parentParentCategory = GetParentCategory(parentCategory, thirdPartyCategories);
-							category.Company = parentParentCategory?.Name;
+							category.Company = FindCompanyName(parentCategory, thirdPartyCategories);
 						}
 						else if (parentCategory != null && parentCategory.CategoryType == CategoryType.Company)
 						{
@@ -172,28 +171,20 @@
 				// stays empty rather than null.
 				if (category.Type == UpdateCategoryType.Product)
 				{
-					// Walks up at most two levels: a product family parent is recorded and
-					// skipped, then a company is looked for at the next level, so a product
-					// directly under a company gets an empty family.
+					// Only the family directly above the product is recorded; the company is
+					// looked for above all enclosing families, so a product directly under a
+					// company gets an empty family.
 					var category1 = category.GetParentUpdateCategory();
 					if (category1 != null && category1.Type == UpdateCategoryType.ProductFamily)
 					{
 						vendorProductFamily = category1.Title;
-						category1 = category1.GetParentUpdateCategory();
 					}
-					if (category1 != null && category1.Type == UpdateCategoryType.Company)
-					{
-						vendor = category1.Title;
-					}
+					vendor = FindVendorName(category1);
 					wsusCategories.Add(new Category(vendor, vendorProductFamily, category.Title, category.Id, category.Type.ToCategoryType(), false));
 				}
 				if (category.Type == UpdateCategoryType.ProductFamily)
 				{
-					var category2 = category.GetParentUpdateCategory();
-					if (category2 != null && category2.Type == UpdateCategoryType.Company)
-					{
-						vendor = category2.Title;
-					}
+					vendor = FindVendorName(category.GetParentUpdateCategory());
 					wsusCategories.Add(new Category(vendor, category.Title, null, category.Id, category.Type.ToCategoryType(), false));
 				}
 				if (category.Type == UpdateCategoryType.Company)
@@ -249,7 +240,24 @@
 			{
 				return Array.Empty<uint>();
 			}
-			return list.Where(o => (uint)o.GetPropertyValue("ParentCategoryInstanceID") == companyId && (string)o.GetPropertyValue("CategoryTypeName") == "ProductFamily").Select(CategoryId).ToArray();
+			// Families can be nested, so the search goes on below every family it finds; each id
+			// is queued only once.
+			var families = list.Where(o => (string)o.GetPropertyValue("CategoryTypeName") == "ProductFamily").ToArray();
+			var found = new HashSet<uint>();
+			var pending = new Queue<uint>();
+			pending.Enqueue(companyId);
+			while (pending.Count > 0)
+			{
+				var parentId = pending.Dequeue();
+				foreach (var id in families.Where(o => (uint)o.GetPropertyValue("ParentCategoryInstanceID") == parentId).Select(CategoryId))
+				{
+					if (found.Add(id))
+					{
+						pending.Enqueue(id);
+					}
+				}
+			}
+			return found.ToArray();
 		}
 
 		private static uint[] FindProducts(uint companyId, IEnumerable<uint> productFamilyIds, IEnumerable<WqlQueryResult> list)
@@ -271,6 +279,27 @@
 			return categories.FirstOrDefault(category1 => category1.CategoryInstanceId == category.ParentCategoryInstanceId);
 		}
 
+		private static string FindCompanyName(Category ancestor, IReadOnlyList<Category> categories)
+		{
+			// Passes over nested product families; a repeated id means the parent ids form a
+			// loop, which ends the walk without a company.
+			var visited = new HashSet<uint>();
+			while (ancestor?.CategoryType == CategoryType.ProductFamily && visited.Add(ancestor.CategoryInstanceId))
+			{
+				ancestor = GetParentCategory(ancestor, categories);
+			}
+			return ancestor?.CategoryType == CategoryType.Company ? ancestor.Name : null;
+		}
+
+		private static string FindVendorName(IUpdateCategory ancestor)
+		{
+			while (ancestor != null && ancestor.Type == UpdateCategoryType.ProductFamily)
+			{
+				ancestor = ancestor.GetParentUpdateCategory();
+			}
+			return ancestor != null && ancestor.Type == UpdateCategoryType.Company ? ancestor.Title : string.Empty;
+		}
+
 		public bool AllowSubscription => _allowSubscription;
 
 		public uint CategoryInstanceId => _categoryInstanceId;
